The parsing and rebuilding code in BlockGroup takes more steps than the job needs. The walk over the child elements keeps the same position in several places at once, the reference values are boxed and then copied out by hand, the child IDs are declared in one spot and given values in another, and the rebuilding code asks for the same values repeatedly. Please simplify it so the parsing and writing rules can be read at a glance. Parsed values, written bytes, child order, null results and public members must all stay exactly as they are.

The byte constructor of BlockGroup walks a buffer of child elements, and its bookkeeping is heavier than the walk itself. The position lives in a local `i`, is copied into a fresh `IntegerHolder` before `readId`, copied back into `i`, copied into a second fresh holder before `readValue`, and copied back again. Three variables carry one number, and a three-line comment is needed to explain who moves what. Anyone changing the loop has to check that none of the copies is forgotten, because a missed one would stall the loop or misread the next child.

The reference values have a similar detour. They go into an `ArrayList`, which boxes every long, and after the loop they are unboxed one by one into a `temp` array of the same length. That is a hand-written conversion that a typed list already offers. The cast back to long inside that loop exists only because the collection does not know what it holds.

The two child IDs are the third case. `_blockDurationId` and `_referenceBlockId` are declared at the top of the class without values, and a static constructor in a region of its own at the bottom fills them. To learn that a reference child is 0xFB and a duration child is 0x9B, a reader has to jump to the far end of the class. Nothing in that static constructor needs code to run; it is two array literals.

Last, `getInnerBytes` calls `getBlock()`, `getReferenceBlocks()` and `getBlockDuration()` once to test the value and again to use it. The pattern repeats three times, and each test is about one object while the text reads as though two are involved. Naming each result once makes the sequence plain: take it, test it, write it.

For the walk I keep a single `IntegerHolder` that starts at 0 and lives for the whole loop. Both read methods already take a start index and a holder, so I pass `offset.getValue()` as the index and `offset` as the holder. The argument is evaluated before the call, so the method gets the position as it stands at that moment. In the present code each new holder is created with the value of `i`, and `i` is always what the previous holder reported, so every call sees the same index and the same holder value as before. The one assumption is that neither read method holds on to the holder after returning, which is probably so for something that serves as an out parameter, but it is worth a glance.

I considered keeping `i` and reusing only the holder, but that leaves two copies of the position and the same chance of them drifting apart. I also considered moving the dispatch on the ID into its own method. It would have to be handed the list of references as well, since they accumulate across children, so it would add a parameter and a hop without taking any logic away. The if chain reads well enough where it is, and I leave it alone.

Take the six bytes FB 81 FE 9B 81 28, reading 81 as a one-byte size in the usual EBML way. Today `i` starts at 0, `readId` reports 1 through the first holder, and `readValue` reports 3 through the second; the next pass goes to 4 and then 6, where the loop ends because 6 is not less than 6. Four holders are created. With the single holder the positions are the same 0, 1, 3, 4, 6, with one holder created. Either way the references come out as an array holding -2 and the duration as 40.

If the same input holds only the duration child, 9B 81 28, the reference list is empty. The guard on `Count > 0` stays, so `setReferenceBlocks` is still not called in that case. Dropping the guard would look like a further simplification, but `ToArray()` on an empty list returns an empty array, and a caller testing for null would then get a different answer. With two or more references the order is that of the input, because the list appends and `ToArray()` keeps the order, just as the index loop does. An empty buffer still skips the loop entirely, since 0 is not less than 0.

Giving the ID fields their values where they are declared lets me mark them readonly, which matches how they are used: they are compared against and passed to `writeSignedInteger`. Without an explicit static constructor the runtime has more freedom over when the initialisers run, but they still run before the fields are first read, and creating two small arrays has no side effect to observe. The class comment says the static constructor fills these fields, so that sentence has to change with them.

In `getInnerBytes` the order of events is the same: a missing block still returns null before any stream is created, then the block is written, then each reference, then the duration if it has a value. The getters are virtual, so a subclass that overrides one would now be asked once per call where it was asked twice. That only matters to an override that answers differently on consecutive calls, and for such an override a single answer is the safer behaviour, since the value tested is then the value written.

The surrounding program should notice nothing. The cluster code constructs groups from bytes and orders them by the timecode of `getBlock()`, and the audio source passes that block on for processing; the constructor signature and the accessors they rely on are not touched. On the import side, `ArrayList` is the only thing I find that needs `System.Collections`, so the generic namespace takes its place.

Tests should pin the results, not the mechanics. The six-byte buffer above should give one reference of -2 and a duration of 40, and two reference children with different values should come back in input order. A buffer without references should leave `getReferenceBlocks()` null. A group with no block should still give null from `getInnerBytes`, and a group with a block, two references and a duration should produce the same bytes as it does today.

@@ -4,9 +4,9 @@
  * Block children go to Block's constructor, and reference and duration children are read as signed
  * integers. References are gathered in a list and then fixed into an array. getInnerBytes writes
  * the children back in a fixed order: the block, then each reference, then the duration. The child
- * IDs are static fields that the static constructor fills before any instance uses them.
+ * IDs are read-only static fields that get their values where they are declared.
  */
-using System.Collections;
+using System.Collections.Generic;
 using valmebex.mitavik;
 using valmebex.mitavik.sdp;
 
@@ -17,8 +17,8 @@
 
         #region Fields
 
-        private static byte[] _blockDurationId;
-        private static byte[] _referenceBlockId;
+        private static readonly byte[] _blockDurationId = new byte[] { 0x9B };
+        private static readonly byte[] _referenceBlockId = new byte[] { 0xFB };
 
         private Block _block;
         /// <summary>
@@ -87,20 +87,15 @@
         public BlockGroup(
             byte[] bytes) : this()
         {
-            var referenceBlocks = new ArrayList();
+            var referenceBlocks = new List<long>();
 
-            var i = 0;
-            while (i < ArrayExtensions.getLength(bytes))
+            // One holder carries the position through the whole input. readId moves it to where the
+            // value starts, and readValue moves it on to where the next child begins.
+            var offset = new IntegerHolder(0);
+            while (offset.getValue() < ArrayExtensions.getLength(bytes))
             {
-                // readId reports through the holder the offset where the value starts. readValue
-                // then reports where the next child begins, so each pass moves i past one whole
-                // child.
-                var idOffset = new IntegerHolder(i);
-                var id = readId(bytes, i, idOffset);
-                i = idOffset.getValue();
-                var valueOffset = new IntegerHolder(i);
-                var value = readValue(bytes, i, valueOffset);
-                i = valueOffset.getValue();
+                var id = readId(bytes, offset.getValue(), offset);
+                var value = readValue(bytes, offset.getValue(), offset);
 
                 // A repeated Block or duration child overwrites the earlier one, while references
                 // accumulate in input order.
@@ -126,12 +121,7 @@
 
             if (referenceBlocks.Count > 0)
             {
-                var temp = new long[referenceBlocks.Count];
-                for (var x = 0; x < referenceBlocks.Count; x++)
-                {
-                    temp[x] = (long)referenceBlocks[x];
-                }
-                setReferenceBlocks(temp);
+                setReferenceBlocks(referenceBlocks.ToArray());
             }
         }
 
@@ -144,26 +134,29 @@
         {
             // Without a block no content is produced, and the method returns null instead of an
             // empty array.
-            if (getBlock() == null)
+            var block = getBlock();
+            if (block == null)
             {
                 return null;
             }
 
             var stream = new ByteOutputStream();
 
-            stream.writeBuffer(getBlock().getBytes());
+            stream.writeBuffer(block.getBytes());
 
-            if (getReferenceBlocks() != null)
+            var referenceBlocks = getReferenceBlocks();
+            if (referenceBlocks != null)
             {
-                foreach (var b in getReferenceBlocks())
+                foreach (var referenceBlock in referenceBlocks)
                 {
-                    writeSignedInteger(b, _referenceBlockId, stream);
+                    writeSignedInteger(referenceBlock, _referenceBlockId, stream);
                 }
             }
 
-            if (getBlockDuration().getHasValue())
+            var blockDuration = getBlockDuration();
+            if (blockDuration.getHasValue())
             {
-                writeSignedInteger(getBlockDuration().getValue(), _blockDurationId, stream);
+                writeSignedInteger(blockDuration.getValue(), _blockDurationId, stream);
             }
 
             return stream.toArray();
@@ -171,15 +164,5 @@
 
         #endregion
 
-        #region Static Constructor
-
-        static BlockGroup()
-        {
-            _referenceBlockId = new byte[] {0xFB};
-            _blockDurationId = new byte[] {0x9B};
-        }
-
-        #endregion
-
     }
 }
